A reel in the slot machine can finish a spin without ever being marked as about to stop. The check only succeeds if a frame lands less than 0.02 s after a cube boundary near the end of the spin. On a slow device, or after a stall, every frame can miss that moment, and the reel then probably ends on an ordinary banner even when the spin is a win. Each of the three columns should be marked once per spin whatever the frame length, at the latest when its spin duration is over. Spins with frames of 0.02 s or shorter should keep their present timing.

Each column decides for itself when it is close enough to the end for its result to come up. The decision has two parts: the elapsed time plus three cube periods must reach `WheelSpinDuration`, and the elapsed time modulo the column's speed must be under .02. When both hold, the column's about-to-stop flag is set, and that flag is probably what makes the next cube carry the result banner. If it is never set, the column has nothing that tells it to show the outcome.

The weak part is the fixed .02. It assumes that some frame always falls within 0.02 s after a cube starts. At sixty frames per second a frame takes about 0.0167 s, so the first frame after a boundary is always close enough. Once frames take longer than 0.02 s, a frame can end just before the boundary and the next one land well past it, and the check simply fails for that cube.

It would be tempting to say that the window holds three cubes, so another chance follows. That does not help when the frame length divides the cube period. Take a duration of 5, a speed of 0.2 and steady frames of 0.04 s, with an earlier uneven frame having left the elapsed time at 4.39. The following frames are 4.43, 4.47 and so on, and exactly five frames fit in a cube, so the remainder returns to the same values every time.

Under the present lines, 4.43 has a remainder of about 0.03, which is not under .02. The same happens at 4.63 and 4.83, and the other frames are further from their boundary still. The frame after 4.99 is 5.03, which is past the duration. The whole window goes by and the flag stays false, although the game was only running at twenty-five frames per second, which is slow but quite possible on a weak phone.

There is a second way to miss it. The check sits after the branch that handles the end of the spin, and that branch returns. If the app stalls and one frame carries the elapsed time from 4.3 to 5.1, the time before it is still outside the window, which opens at 4.4, and the time after it takes the early return. The check is never even reached with a value inside the window, so no tolerance, however generous, fixes this case alone.

For the first problem I want the tolerance to follow the frame. The remainder is the time since the last cube boundary, so if it is smaller than the current frame, the boundary was crossed during this frame. That is the event the code is trying to detect. Using the larger of the frame time and .02 gives exactly one extra allowance, for long frames. With the 0.04 s example, 4.43 now has a tolerance of 0.04 against a remainder of 0.03, and the column is marked there.

I considered just raising the constant, say to .05. That only moves the frame rate at which the fault appears, and it would also loosen the check for fast frames, where it works today. Dropping the remainder test altogether would mark the column anywhere within a cube, which gives up the alignment with cube starts that the present check clearly wants. Taking the maximum keeps the old threshold for every frame of 0.02 s or less, so smooth devices see the same moment as before.

For the second problem, the column should count as due as soon as its elapsed time reaches `WheelSpinDuration`. That requires asking the question before the timeout branch rather than after it, directly after the elapsed time is advanced. In the stall example, 5.1 is past 5, so the flag is set on that very frame and the column then goes on into its timeout handling as it does now. In an ordinary spin the flag is already true by then, and the guard on it leaves it alone.

Moving the check ahead of the start of the wheel is safe as far as I can tell. It already runs before the block that starts the column, so the order between those two does not change. The only things it now precedes are the assignment of the column's time, which the cube nodes read, and the timeout branch's return, with the call to `Stop` before it in column three. How a node that is already winding down draws its last cubes still has to be checked: a mark that arrives at the timeout helps only if at least one more cube is requested.

The three columns hold the same arithmetic, differing only in their speed and elapsed time. Correcting it three times would invite one of them to drift, so I prefer one private method that takes the elapsed time, the frame time and the cube speed. Each column keeps its own flag and sets it itself. The worked example in the comment on column one describes a remainder under 0.02 as the sole rule, which stops being true, so that explanation moves to the shared method in corrected form.

A few boundaries are worth stating. If a frame is as long as a whole cube or longer, the remainder is always smaller than the frame, so the first frame inside the window counts. If rounding puts the elapsed time a hair below a boundary, the remainder is almost a full cube, but the next frame has a remainder just under its own length and is accepted. On slow devices that now catch the second or third cube, the mark can come at an earlier cube than today, which is the intended one.

A test should drive a column with chosen frame lengths. With a duration of 5 and a speed of 0.2, it should pin that frames passing through 4.39 and 4.43 set the flag at 4.43, that a jump from 4.3 to 5.1 sets it at 5.1, and that nothing is set before 4.4. A run with frames of 0.0167 s should mark the column on the same frame as the old rule. Each case is worth repeating for all three columns, since each passes its own values.

@@ -195,6 +195,13 @@
 		private void RunGameLogicOne(float frameTimeInSeconds)
 		{
 			totalTimeOne += frameTimeInSeconds;
+
+			// Is about to stop; checked before the timeout below, so a long frame cannot skip it
+			if (!WheelOneIsAboutToStop && IsResultCubeDue(totalTimeOne, frameTimeInSeconds, WheelData.WheelOneSpeed))
+			{
+				WheelOneIsAboutToStop = true;
+			}
+
 			if (totalTimeOne < WheelData.WheelSpinDuration)
 			{
 				timeOne = WheelData.WheelOneSpeed;
@@ -203,19 +210,6 @@
 			{
 				timeOne = -1;
 				return;
-			}
-
-			// The column is marked about to stop once it is within three cube periods of the end
-			// and the elapsed time is less than 0.02 s past a cube boundary. For example, duration
-			// 5 and speed 0.2 give a trigger of 0.6, so the flag is set on the first frame from
-			// 4.4 s whose remainder is under 0.02.
-			var aboutToStopTrigger = (WheelData.WheelOneSpeed * 3);
-			var remainder = totalTimeOne % (WheelData.WheelOneSpeed);
-
-			// Is about to stop
-			if (!WheelOneIsAboutToStop && (totalTimeOne + aboutToStopTrigger >= WheelData.WheelSpinDuration) && remainder < .02)
-			{
-				WheelOneIsAboutToStop = true;
 			}
 
 			// Start
@@ -230,6 +224,12 @@
 		{
 			totalTimeTwo += frameTimeInSeconds;
 
+			// Is about to stop; checked before the timeout below, so a long frame cannot skip it
+			if (!WheelTwoIsAboutToStop && IsResultCubeDue(totalTimeTwo, frameTimeInSeconds, WheelData.WheelTwoSpeed))
+			{
+				WheelTwoIsAboutToStop = true;
+			}
+
 			if (totalTimeTwo < WheelData.WheelSpinDuration)
 			{
 				timeTwo = WheelData.WheelTwoSpeed;
@@ -239,16 +239,6 @@
 				timeTwo = -1;
 				return;
 			}
-
-			var aboutToStopTrigger = (WheelData.WheelTwoSpeed * 3);
-			var remainder = totalTimeTwo % (WheelData.WheelTwoSpeed);
-
-			// Is about to stop
-			if (!WheelTwoIsAboutToStop && (totalTimeTwo + aboutToStopTrigger >= WheelData.WheelSpinDuration) && remainder < .02)
-			{
-				WheelTwoIsAboutToStop = true;
-			}
-
 
 			// Start
 			if (!WheelTwo.IsSpinning)
@@ -262,6 +252,13 @@
 		private void RunGameLogicThree(float frameTimeInSeconds)
 		{
 			totalTimeThree += frameTimeInSeconds;
+
+			// Is about to stop; checked before the timeout below, so a long frame cannot skip it
+			if (!WheelThreeIsAboutToStop && IsResultCubeDue(totalTimeThree, frameTimeInSeconds, WheelData.WheelThreeSpeed))
+			{
+				WheelThreeIsAboutToStop = true;
+			}
+
 			if (totalTimeThree < WheelData.WheelSpinDuration)
 			{
 				timeThree = WheelData.WheelThreeSpeed;
@@ -273,15 +270,6 @@
 				timeThree = -1;
 				Stop();
 				return;
-			}
-
-			var aboutToStopTrigger = (WheelData.WheelThreeSpeed * 3);
-			var remainder = totalTimeThree % (WheelData.WheelThreeSpeed);
-
-			// Is about to stop
-			if (!WheelThreeIsAboutToStop && (totalTimeThree + aboutToStopTrigger >= WheelData.WheelSpinDuration) && remainder < .02)
-			{
-				WheelThreeIsAboutToStop = true;
 			}
 
 			// Start
@@ -295,6 +283,33 @@
 				StartWheelThree();
 				AwaitAndPlaySound(waitMilliseconds, "slotSpinSound.mp3", true);
 			}
+		}
+
+		/// <summary>
+		/// True when the next cube drawn for a column has to be the result banner: just past a
+		/// cube boundary within the last three cube periods of the spin, or at any time once the
+		/// spin duration is over. For example, duration 5 and speed 0.2 open the window at 4.4 s;
+		/// with frames of 0.04 s, an elapsed time of 4.43 s is 0.03 s past a boundary and counts.
+		/// </summary>
+		private bool IsResultCubeDue(float elapsed, float frameTimeInSeconds, float cubeSpeed)
+		{
+			// One long frame can jump from before the window to past the end of the spin
+			if (elapsed >= WheelData.WheelSpinDuration)
+			{
+				return true;
+			}
+
+			var aboutToStopTrigger = cubeSpeed * 3;
+			if (elapsed + aboutToStopTrigger < WheelData.WheelSpinDuration)
+			{
+				return false;
+			}
+
+			// A remainder smaller than the frame means the boundary was crossed during this frame,
+			// so frames longer than 0.02 s cannot step over it
+			var tolerance = Math.Max(frameTimeInSeconds, .02);
+			var remainder = elapsed % cubeSpeed;
+			return remainder < tolerance;
 		}
 
 		private async void AwaitAndPlaySound(int milliseconds, string sound, bool repeat = false)
